A MapConfig can only name a property that sits directly on the source object. When the value a target needs lives one level deeper, for instance the name of a version the source refers to, there is no way to say so: the name is not found and the target property is silently skipped. Let the source name be a dotted path such as "Version.Name", of any depth. If a name on the path does not exist, or an object on the way is null, the target property should keep its constructor value. Plain names must map exactly as they do now.

The mapped branch takes the source name from the MapConfig and passes it whole to GetProperty on the source's runtime type, then calls GetValue on the result. That works for one property directly on the source and for nothing else. Reflection gives a dot no special meaning, so a name like "Version.Name" is looked up as one literal property name, GetProperty returns null, and the chained GetValue call throws. The header comment says such failures are swallowed, so the caller gets a target with one property quietly unfilled.

That matters because metadata objects tend to be flatter than the models they are filled from. Today anyone who needs a value from a referenced object has to assign it by hand after mapping, or add a forwarding property to the source type just for the mapper. Both split the mapping into two places, although a MapConfig exists precisely to say where a target property gets its value.

I will read the source name as a path. A private helper splits it at the dots and walks from object to object, looking up each name on the runtime type of the object reached so far. It answers whether the whole path could be followed, and hands back the final value through an out parameter. The mapped branch then sets the target property only when the answer is true. A name without a dot splits into one segment, so the walk is a single lookup on the source's runtime type, which is the lookup done now.

I considered letting a MapConfig carry a delegate that computes the value. That would be more powerful, but MapConfig is not generic, so the delegate would have to take object and cast, and configuration would stop being a pair of names. The one configured caller I know of maps the Path of AdditionalFileMetaData from PathInKop with nameof, and a string path fits that style without touching the constructor's signature. Splitting the name inside the constructor is another option, but then a null source name would throw where the configuration is built. Splitting it during the mapping keeps that failure inside the try, where a null name already fails today.

The lookup at each step should use the runtime type and not the declared property type. The first step already works that way, and a reference declared as a base class or interface would otherwise hide members that the actual object has. It does mean that a path may work for one concrete type and not for another, but this is already true of plain names. Only public properties are found along the path, as on the source itself, so the comment about visibility needs to cover the intermediate objects too.

The case that needs a decision is a null in the middle. With "Version.Name" and a source whose Version is null, there is no Name to read. I could write null into the target, but that would erase a constructor default on the strength of a value that was never read. Leaving the property alone matches what a failed lookup already does. A null at the end of the path is different: Name was read and is null, so it is copied, just as a plain mapped property holding null is copied now. This is why the helper returns a bool instead of using null to mean that nothing was found.

Take MapConfig("Label", "Version.Name"), a target whose constructor sets Label to "none", and a source whose Version has the Name "2.1". The present lines look for a property literally called "Version.Name", get null, throw, and Label stays "none". With the path followed, the first step yields the version object, the second yields "2.1", and Label becomes "2.1". If Version is null, the walk stops before the second lookup and Label stays "none".

For a plain name, take a PathInKop of "scripts/setup.ps1" mapped to Path. The present lines read that string and set it. The new ones split "PathInKop" into a single segment, read the same property from the same runtime type and set the same string. A misspelled plain name still leaves the property unfilled, only now through a false answer instead of an exception. Malformed paths need no extra handling: "Version." produces an empty last segment, which matches no property, so nothing is set.

A few comments stop being accurate and have to move with the behaviour. The one above the loop says a null source makes every lookup throw, but the helper will answer false for a mapped property in that case, while the result is still a freshly constructed target. The header and the constructor should describe the path form, since a string parameter gives no hint of it.

Tests should pin down a two-step and a three-step path, a null intermediate object keeping a non-null constructor default, a null final value overwriting that default, and a wrong name in either position leaving the target property alone. One plain mapped name next to them guards the existing behaviour, and a null source should still return a fresh target when a path is configured.

@@ -1,9 +1,10 @@
 /*
  * Copies property values from a source object into a new target by reflection. Each target
- * property is filled from the source property that a MapConfig names for it. When no MapConfig
- * does, it is filled from a source property of the same name on the source's runtime type. A
- * failure for one property is swallowed, and that property keeps the value the constructor gave
- * it.
+ * property is filled from the source property that a MapConfig names for it. That name may be a
+ * dotted path, such as "Version.Name", which leads through objects the source refers to. When no
+ * MapConfig does, it is filled from a source property of the same name on the source's runtime
+ * type. A failure for one property is swallowed, and that property keeps the value the
+ * constructor gave it.
  */
 namespace BelneVel.Common.OptionPackage.Helper.ObjectMapper
 {
@@ -14,6 +15,11 @@
 
     public class MapConfig
     {
+        /// <param name="targetPropertyName">The name of a property of the target itself.</param>
+        /// <param name="sourcePropertyName">
+        /// The name of a public source property, or a dotted path of such names ("Version.Name")
+        /// to reach a property of an object that the source refers to.
+        /// </param>
         public MapConfig(string targetPropertyName, string sourcePropertyName)
         {
             TargetPropertyName = targetPropertyName;
@@ -43,12 +49,12 @@
         {
             var target = new TTarget();
             // Non-public instance properties of the target are included, but lookups by name on
-            // the source find only public properties.
+            // the source, and on the objects along a source path, find only public properties.
             var propertyInfo = typeof(TTarget).GetProperties(BindingFlags.NonPublic |
                                   BindingFlags.Instance | BindingFlags.Default | BindingFlags.Public);
 
-            // A null source makes every lookup throw inside the try, so a freshly constructed
-            // target is returned.
+            // With a null source every lookup either finds nothing or throws inside the try, so a
+            // freshly constructed target is returned.
             foreach (var pi in propertyInfo)
             {
                 try
@@ -58,10 +64,14 @@
                     if (mapConfig != null && pi.Name == mapConfig.TargetPropertyName)
                     {
                         // For example, MapConfig("Label", "Name") copies source.Name into
-                        // target.Label. A misspelled source name makes GetProperty return null,
-                        // the call throws, and the property is skipped.
-                        object value = source.GetType().GetProperty(mapConfig.SourcePropertyName).GetValue(source, null);
-                        pi.SetValue(target, value, null);
+                        // target.Label, and MapConfig("Label", "Version.Name") copies
+                        // source.Version.Name. When the path cannot be followed to its end, the
+                        // property is skipped.
+                        object value;
+                        if (TryReadSourceValue(source, mapConfig.SourcePropertyName, out value))
+                        {
+                            pi.SetValue(target, value, null);
+                        }
                     }
                     else
                     {
@@ -87,5 +97,35 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Follows a dotted path of public property names, looking up each name on the runtime type
+        /// of the object reached so far. Returns false when a name is not found or an object on the
+        /// way is null. A null in the last property is a value like any other.
+        /// </summary>
+        private static bool TryReadSourceValue(object source, string sourcePath, out object value)
+        {
+            value = null;
+            var current = source;
+
+            foreach (var propertyName in sourcePath.Split('.'))
+            {
+                if (current == null)
+                {
+                    return false;
+                }
+
+                var property = current.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    return false;
+                }
+
+                current = property.GetValue(current, null);
+            }
+
+            value = current;
+            return true;
+        }
     }
 }
